The fast switch window for sound packages only moves forward. Anyone who presses once too often has to go through all remaining packages and the "no package" entry to get back, and a package the table already had but which is no longer in the sounds folder cannot be reached again at all. The Left arrow key should step one entry back, wrapping round like the forward switch. Escape should give the table back the package it had when the window opened and close the window at once. Forward switching and the automatic closing should stay as they are.

The switch command knows one direction only. While the index is below the number of packages it goes up by one, and once it stands on the extra "no package" slot it returns to 0. Every press writes its result to the table immediately, so an overshoot is not just a wrong label in a small window: the table really has the wrong package until the user has gone all the way round.

With three packages the index has four states, 0 to 3, where 3 means none. Say the table is on 1 and the user presses twice while wanting 2, so the index is now 3 and the table has no package. Getting back to 2 today takes three more presses, through 0 and 1. With a step back it takes a single press, because (3 - 1 + 4) % 4 is 2. The longer the folder's list, the worse the present detour gets.

There is a harder case than the detour. The constructor looks the current package up by name in the scanned list, and when nothing matches the index simply stays 0. The table's own package is then not among the states the command cycles through, so after the first press no number of further presses brings it back. Stepping backwards does not help there either, which is why I want a real way to cancel as well as a reverse direction.

For the direction I turn the body of the command handler into a method that takes the step as a number. The handler passes 1 and the Left key passes -1. A second handler with its own mirrored if and else would also work, but then two places would have to agree on where the "no package" slot lies. With one modulo over Count + 1 the wrap is written down once.

The forward results have to stay the same, so I check the formula against the old branches for three packages. From 0 it gives 5 % 4, which is 1. From 2 it gives 7 % 4, which is 3, the empty slot. From 3 it gives 8 % 4, which is 0. Those are the values the old increment and reset produce. Backwards, 0 gives 3 % 4, which is 3, and adding the number of states before taking the remainder keeps the left side from going negative, which matters because the C# remainder keeps the sign.

Escape needs to know where the window started. I keep the package object the table holds when the constructor runs, not its index or its name. An index cannot describe a package that is missing from the list, and a name would have to be looked up in that same list. Putting the object back covers a listed package, an unlisted one and no package at all in the same way.

Writing a package consists of several parts: the table is looked up again by its id, the current package is remembered, the label is set, and background sound is stopped unless the mp3 folder setting is on. A cancel after a switch is itself a switch as far as sound goes, since music from the package being left may be playing. I therefore move those parts into one method that both stepping and cancelling call. It treats null as "no package" and shows "-" for it, as the old branch does.

If the user opens the window and presses Escape straight away, nothing should be written and no sound should stop. The current and the initial package are then the same reference, so a reference comparison is enough to skip the write. After a full cycle the current package may be an equally named object from the folder scan rather than the one the table started with. In that case the comparison differs and the starting object goes back, which is harmless and exactly what cancelling promises.

For the keys I override OnKeyDown instead of adding another command. The switch command is probably bound in the window's markup, and a second command would have to be declared there too. WPF tries input bindings before it calls this override, so if the markup already binds Left or Escape, that binding still wins and nothing existing breaks. Whether one does still has to be checked, because the new key would then have no effect.

Closing early touches the timer. At present only the tick handler stops it, just before it closes the window. If Escape closed the window and left that alone, the timer would go on ticking for a window that is gone, and with a recent switch the first tick would not even pass the three second check. I keep the timer in a field and stop it in OnClosed, so every way of closing ends it, and the tick handler only has to decide and call Close.

The automatic closing itself does not move. The interval stays at four seconds and the comparison stays at three. A step back goes through the same method as a step forward, so it also refreshes the time of the last update. That happens outside the check for available packages, so with an empty or missing list a Left press changes nothing on the table but still puts off closing, as a press of the switch command does today.

A few comments would turn wrong or incomplete. The two in the constructor describe what the next switch does from a given index, and there are now two answers. From the "no package" slot a step forward reaches the first package and a step back the last one. From the default 0 of an unmatched package a step forward still goes to 1, while a step back lands on "no package". I leave that starting index alone, since changing it would alter forward switching, and Escape now covers the lost package.

One limit I accept: if something else changes the table's package while the window is open and the user has already switched here, Escape overwrites that change with the package from opening time. That is what "the package it had when the window opened" says, and the window only lives for seconds after the last press. The main window creates this window with the table and the commander by reference, so the constructor keeps its signature and callers need no change.

A test should pin down the forward cycle 0, 1, 2, 3, 0 for three packages and the same run in reverse, including the wrap from 0 to the empty slot. It should also check that Escape after some steps restores the very same package object, both for a package missing from the folder and for a table that had none, and that Escape without any step leaves the table and the background sound untouched. Finally, the timer should no longer be enabled once the window has been closed with Escape.

@@ -3,8 +3,10 @@
  * runs, and closes itself once no switch has come in for a while. The constructor loads the
  * package list and finds the table's current package by name. The switch handler then moves an
  * index through the list plus one extra "no package" slot, and writes the choice to the table held
- * by the shared TableCommander. A DispatcherTimer started in the constructor checks lastUpdate,
- * which each switch refreshes, to decide when to close.
+ * by the shared TableCommander. The Left key moves the same index backwards, and Escape puts back
+ * the package the table had when the window opened and closes the window. A DispatcherTimer started
+ * in the constructor checks lastUpdate, which each switch in either direction refreshes, to decide
+ * when to close.
  */
 using privaLia.Global;
 using privaLia.Settings;
@@ -31,6 +33,12 @@
 
         private SoundPackage currentPackage;
 
+        /// <summary>
+        /// Package the table had when the window opened, or null for none. Escape puts it back, even
+        /// if it is not in soundPackages.
+        /// </summary>
+        private SoundPackage initialPackage;
+
         private int tableId;
 
         /// <summary>
@@ -44,6 +52,12 @@
         /// window unless a switch came before it.
         /// </summary>
         private DateTime lastUpdate;
+
+        /// <summary>
+        /// Runs from the constructor until the window is closed, in whatever way that happens.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer closeTimer;
+
         public SoundPackageFastSwitch(SoccerTable currentTable, ref TableCommander tableCommander) {
             this.InitializeComponent();
 
@@ -52,6 +66,7 @@
             // table up again rather than holding on to currentTable.
             this.tableId = currentTable.kickerNo;
             this.currentPackage = currentTable.soundPackage;
+            this.initialPackage = this.currentPackage;
             soundPackages = FileHelper.getSoundPackages();
 
 
@@ -62,8 +77,8 @@
 
                 var currentname = currentTable.soundPackage.name;
                 this.lbSoundPackageName.Content = currentname;
-                // If no package matches by name, the index keeps its default of 0, so the next
-                // switch moves to index 1.
+                // If no package matches by name, the index keeps its default of 0, so a step
+                // forward moves to index 1 and a step back to "no package".
                 for (var i = 0; i < soundPackages.Count; i++) {
                     if (soundPackages[i].name.Equals(currentname)) {
                         this.currentSoundPackageNo = i;
@@ -71,19 +86,25 @@
                 }
             } else {
                 this.lbSoundPackageName.Content = "-";
-                // Putting the index on the "no package" slot makes the next switch wrap round to
-                // the first package.
+                // Putting the index on the "no package" slot makes a step forward wrap round to
+                // the first package and a step back go to the last one.
                 this.currentSoundPackageNo = soundPackages != null ? soundPackages.Count : 0;
             }
             StartCloseTimer();
         }
 
         private void StartCloseTimer() {
-            var timer = new System.Windows.Threading.DispatcherTimer {
+            this.closeTimer = new System.Windows.Threading.DispatcherTimer {
                 Interval = TimeSpan.FromSeconds(4)
             };
-            timer.Tick += TimerTick;
-            timer.Start();
+            this.closeTimer.Tick += TimerTick;
+            this.closeTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            this.closeTimer.Stop();
+            this.closeTimer.Tick -= TimerTick;
+            base.OnClosed(e);
         }
 
         private void TimerTick(object sender, EventArgs e) {
@@ -94,43 +115,56 @@
             // 3 seconds old. A switch at 2.5 s keeps the window open at the 4 s tick, and it
             // closes at the 8 s tick.
             if (this.lastUpdate < DateTime.Now.AddSeconds(-3)) {
-                // close window when no switch happened recently
-                var timer = ((System.Windows.Threading.DispatcherTimer)sender);
-                timer.Stop();
-                timer.Tick -= TimerTick;
+                // close window when no switch happened recently, OnClosed stops the timer
                 this.Close();
             }
         }
 
         private void switchSoundCommand(object sender, ExecutedRoutedEventArgs e) {
+            this.StepSoundPackage(1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Left) {
+                this.StepSoundPackage(-1);
+                e.Handled = true;
+            } else if (e.Key == Key.Escape) {
+                // Without a switch since opening there is nothing to put back.
+                if (!ReferenceEquals(this.currentPackage, this.initialPackage)) {
+                    this.ApplySoundPackage(this.initialPackage);
+                }
+                this.Close();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void StepSoundPackage(int step) {
 
             if (this.soundPackages != null && this.soundPackages.Count > 0) {
 
 
-                // Cycles through Count + 1 states. With three packages the index runs 0, 1, 2, 3
-                // (none), then back to 0.
-                if (this.currentSoundPackageNo < this.soundPackages.Count) {
-                    this.currentSoundPackageNo++;
-                } else {
-                    this.currentSoundPackageNo = 0;
-                }
-                if (this.currentSoundPackageNo == this.soundPackages.Count) {
-                    this.tblCommander.GetTableByFirmwareId(this.tableId).soundPackage = null;
-                    this.currentPackage = null;
-                    this.lbSoundPackageName.Content = "-";
-                } else {
-                    this.tblCommander.GetTableByFirmwareId(this.tableId).soundPackage = this.soundPackages[this.currentSoundPackageNo];
-                    this.currentPackage = this.soundPackages[this.currentSoundPackageNo];
-                    this.lbSoundPackageName.Content = this.currentPackage.name;
-                }
-
-                // if we switch in background mode, we should better stop background sounds
-                if (!this.tblCommander.globalSettings.useMp3Folder.HasValue || !this.tblCommander.globalSettings.useMp3Folder.Value) {
-                    this.tblCommander.soundPlayerHandler.StopBackgroundSound();
-                }
+                // Cycles through Count + 1 states. With three packages a step of 1 runs 0, 1, 2, 3
+                // (none), then back to 0, and a step of -1 runs the other way round.
+                var states = this.soundPackages.Count + 1;
+                this.currentSoundPackageNo = (this.currentSoundPackageNo + step + states) % states;
+                this.ApplySoundPackage(this.currentSoundPackageNo == this.soundPackages.Count
+                    ? null
+                    : this.soundPackages[this.currentSoundPackageNo]);
             }
             // Set even when there are no packages, so each press still puts off closing.
             this.lastUpdate = DateTime.Now;
         }
+
+        private void ApplySoundPackage(SoundPackage package) {
+            this.tblCommander.GetTableByFirmwareId(this.tableId).soundPackage = package;
+            this.currentPackage = package;
+            this.lbSoundPackageName.Content = package != null ? package.name : "-";
+
+            // if we switch in background mode, we should better stop background sounds
+            if (!this.tblCommander.globalSettings.useMp3Folder.HasValue || !this.tblCommander.globalSettings.useMp3Folder.Value) {
+                this.tblCommander.soundPlayerHandler.StopBackgroundSound();
+            }
+        }
     }
 }
